The deleted-records log can be written and cleared but not read back: GetFirst, GetKodAll, GetAll and GetSingleLastUpdate all throw NotSupportedException, so nothing can ask this class what was deleted or when. Make the four lookups work, with entries newest first. A lookup by kodu must cover exactly the entries that Delete and the list form of Set treat as belonging to that code, whatever their kayit_turu. An empty log should report 1 January 1900 as its last update. Failures should be registered and still reach the caller, and a type that cannot hold a log entry should stay unsupported.

The four lookup methods have no behaviour at present. Each body is a single throw of NotSupportedException, and both the comment above them and the one at the top say so. The class can therefore record that something was deleted, but anyone who wants to know what was deleted, or when the log last changed, has to query the table directly and decide for themselves which entries belong to a code.

That decision matters more in this log than in an ordinary table. kodu is not unique here: the comment in Delete says that entries of every kayit_turu sharing a code are removed together, and the list form of Set clears by the same condition. A lookup that used a narrower rule, such as kodu plus kayit_turu, would show one entry while Delete removes several. I want the reading side to mean the same thing by "entries of this code" as the removing side does.

So I give that rule one home, a private KodKayitlari that takes the context and a code and returns the entries whose kodu equals it. The two selections in Delete and the one in the list form of Set go through it, and so do GetFirst and GetKodAll. The condition is the one those three places already spell out, so what they remove does not change. Delete makes a second pass after its first save; I leave that as it is, because tidying it is not part of making the log readable.

I consider letting GetFirst use the instance's own kayit_turu to pick between kinds. The trouble is that kayit_turu is a plain property that always has some value, so I cannot tell a caller who means that kind from one who never set it. The method receives only kod, and the result carries its kayit_turu, so a caller who cares about the kind can take GetKodAll and choose.

With several candidates for one code, GetFirst needs a defined answer. The useful one for a deletion log is the most recent deletion, so the order is lastup_date descending. Two entries can carry the same time, so GuidNo breaks the tie. Its order has no meaning in itself, but it keeps repeated calls from returning equal-dated entries in different sequences. The same ordering serves GetKodAll and GetAll through a small helper, YenidenEskiye, so the first item of GetKodAll is the entry GetFirst returns.

Suppose the log holds three entries: code A100 dated 2024-03-01, code A100 with another kayit_turu dated 2024-05-10, and code B7 dated 2024-06-02. Today GetFirst with A100 throws NotSupportedException, and so do the other three calls. With the new bodies GetFirst gives the May entry, GetKodAll with A100 gives the May entry and then the March one, GetAll gives B7 followed by those two, and GetSingleLastUpdate gives 2024-06-02.

On the same data, Delete on an instance whose kodu is A100 selects both A100 entries today, removes and saves them, then selects again and finds nothing left. Through KodKayitlari it selects the same two and the second pass is again empty. The B7 entry stays in both cases. After that, GetKodAll with A100 returns an empty list and GetFirst returns null, which is the agreement between reading and removing that I am after.

GetSingleLastUpdate takes no code, so I read it as the newest lastup_date in the whole log. A maximum over an empty table has no value, and asking for a plain DateTime there would fail. Casting to a nullable DateTime inside the query lets the empty case come back as null, which I then turn into 1 January 1900. DateTime.MinValue is the other candidate, but it lies outside the range of the SQL Server datetime type, so a caller who passes the answer back into a query could fail on it. The constant BosLogTarihi names the value and carries the reason beside it.

Failure needs some thought, because the writing methods return bool and can answer false. A lookup has no such spare answer. An empty list would read as "nothing was deleted", and a null from GetFirst would read as "this code was never deleted"; both are wrong when the database simply did not respond. I therefore register the exception with ExceptionHelpers.ErrorRegister, as the class does elsewhere, and rethrow it. Anyone calling these methods today already gets an exception, so no working call turns into a failing one.

The methods are generic although the log holds only one kind of row. T works when an mdlSilinenKayit can be assigned to it, which covers the class itself and its base types. For any other T the call cannot be honoured, and a cast alone would behave unevenly: with matching rows it would throw an InvalidCastException, while with none it would return an empty list as if all were well. TipKontrol checks the type first and throws NotSupportedException, which is what such a call gets now. It runs before the try, so a wrong type argument is not registered as a database error.

The results are materialised inside the using block. GetKodAll and GetAll call ToList before casting, so the query runs in the database on the entity type and only the finished objects are cast in memory. Returning a lazy sequence would hand the caller something that reads from a context already disposed.

Existing callers are not disturbed. Classes such as mdlStok, mdlKasa and mdlOdeme create mdlSilinenKayit objects, and mdlStok also gathers some into a list. The properties they fill, and the signatures of the public methods, stay as they are. The new members are all private, and the constant is a static field, so I do not expect the entity mapping to pick anything up from them.

GetAll reads the entire log, which can become long in a shop that deletes often. The signature offers no filter, and cutting the result off silently would be worse than a slow call, so I return everything and leave a time-bounded read for when someone needs it. The comments also have to follow: the opening description and the one over the lookups both claim that these methods throw, and both become false.

A test should pin down the shared-code case first: two entries with one kodu and different kayit_turu, checking that GetKodAll returns both newest first, that GetFirst matches its first item, and that Delete then leaves neither. Next come the empty log, where GetAll is empty, GetFirst is null and GetSingleLastUpdate is 1 January 1900, and an unrelated T such as string, which must give NotSupportedException even on an empty log. A last case should make the database unreachable and check that the exception arrives at the caller instead of an empty list.

@@ -3,8 +3,9 @@
  * number, Guid, code, name, store, till and kind. Set treats kodu, adi and kayit_turu together as
  * the identity of an entry: a repeat goes to Update, which refreshes the stored entry, while a new
  * one is inserted. The list form of Set and Delete work by kodu alone, replacing or removing every
- * entry with that code whatever its kind. The interface's lookup methods throw
- * NotSupportedException here.
+ * entry with that code whatever its kind. The lookups read the log newest first: GetFirst and
+ * GetKodAll select by that same kodu rule, GetAll takes every entry, and GetSingleLastUpdate gives
+ * the newest lastup_date in the log.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -33,6 +34,10 @@
         public string bagli_oldugu_kayit { get; set; }
         public SilinenKayitTur kayit_turu { get; set; }
 
+        // GetSingleLastUpdate's answer for an empty log. Dates before 1900 count as unset when an
+        // entry is written, so no written entry is older than this.
+        private static readonly DateTime BosLogTarihi = new DateTime(1900, 1, 1);
+
         public bool Delete<T>()
         {
             try
@@ -41,14 +46,14 @@
                 {
                     // Matches kodu only, so entries of every kayit_turu that share the code are
                     // removed together.
-                    var a = ctx.Silinen_Kayitlar.Where(x => x.kodu == this.kodu).ToList();
+                    var a = KodKayitlari(ctx, this.kodu).ToList();
 
                     if (a != null)
                     {
                         ctx.Silinen_Kayitlar.RemoveRange(a);
                         ctx.SaveChanges();
                     }
-                    ctx.Silinen_Kayitlar.RemoveRange(ctx.Silinen_Kayitlar.Where(x => x.kodu == this.kodu));
+                    ctx.Silinen_Kayitlar.RemoveRange(KodKayitlari(ctx, this.kodu));
                     ctx.SaveChanges();
                 }
 
@@ -131,27 +136,88 @@
         }
 
         /// <summary>
-        /// Single and list lookups and the last-update query are not provided for this log; each
-        /// throws NotSupportedException.
+        /// Returns the newest entry whose kodu is kod, whatever its kayit_turu, or null when the
+        /// log has none. Like the other lookups it registers a database error and rethrows it, so
+        /// a failed read is not mistaken for an empty log.
         /// </summary>
         public T GetFirst<T>(string kod)
         {
-            throw new NotSupportedException();
-        }
-
+            TipKontrol<T>();
+            try
+            {
+                using (FSContext ctx = new FSContext())
+                {
+                    var kayit = YenidenEskiye(KodKayitlari(ctx, kod)).FirstOrDefault();
+                    return (T)(object)kayit;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry whose kodu is kod, newest first. These are the same entries that
+        /// Delete removes for that code.
+        /// </summary>
         public List<T> GetKodAll<T>(string kod)
         {
-            throw new NotSupportedException();
-        }
-
+            TipKontrol<T>();
+            try
+            {
+                using (FSContext ctx = new FSContext())
+                {
+                    return YenidenEskiye(KodKayitlari(ctx, kod)).ToList().Cast<T>().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole log, newest first.
+        /// </summary>
         public List<T> GetAll<T>()
         {
-            throw new NotSupportedException();
-        }
-
+            TipKontrol<T>();
+            try
+            {
+                using (FSContext ctx = new FSContext())
+                {
+                    return YenidenEskiye(ctx.Silinen_Kayitlar).ToList().Cast<T>().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest lastup_date in the whole log, or 1 January 1900 when it is empty.
+        /// </summary>
         public DateTime GetSingleLastUpdate<T>()
         {
-            throw new NotSupportedException();
+            TipKontrol<T>();
+            try
+            {
+                using (FSContext ctx = new FSContext())
+                {
+                    // The nullable cast makes the maximum of an empty table null, not an error.
+                    return ctx.Silinen_Kayitlar.Max(x => (DateTime?)x.lastup_date) ?? BosLogTarihi;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,7 +236,7 @@
                 {
                     // Removes by this instance's kodu, not by the items' codes, so items with
                     // another code are added beside the entries that remain.
-                    _dbContext.Silinen_Kayitlar.RemoveRange(_dbContext.Silinen_Kayitlar.Where(x => x.kodu == this.kodu));
+                    _dbContext.Silinen_Kayitlar.RemoveRange(KodKayitlari(_dbContext, this.kodu));
                     _dbContext.SaveChanges();
                     // If T is not mdlSilinenKayit, the as cast gives null and the loop throws. The
                     // catch then returns false, and the uncommitted transaction leaves the removed
@@ -201,5 +267,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The entries that belong to a code: kodu alone decides, whatever the kayit_turu. Delete,
+        /// the list form of Set and the lookups by kodu all select through here.
+        /// </summary>
+        private static IQueryable<mdlSilinenKayit> KodKayitlari(FSContext ctx, string kod)
+        {
+            return ctx.Silinen_Kayitlar.Where(x => x.kodu == kod);
+        }
+
+        /// <summary>
+        /// Orders entries newest first. GuidNo only settles equal dates, so that repeated calls
+        /// give the same order.
+        /// </summary>
+        private static IQueryable<mdlSilinenKayit> YenidenEskiye(IQueryable<mdlSilinenKayit> kayitlar)
+        {
+            return kayitlar.OrderByDescending(x => x.lastup_date).ThenBy(x => x.GuidNo);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when T cannot hold an entry of this log.
+        /// </summary>
+        private static void TipKontrol<T>()
+        {
+            if (!typeof(T).IsAssignableFrom(typeof(mdlSilinenKayit)))
+                throw new NotSupportedException();
+        }
     }
 }
